When a quest resume or back-to-home flow misbehaves, nothing reports which quest resume values are actually stored in PlayerPrefs. Each key has to be checked by hand. Editor and development builds should be able to log, in one line, which of these keys are present.

The quest constants define a set of PlayerPrefs keys for saved quest state: quest id, token, deck number, friend, enemy and gimmick drops, quest items, back-to-home and tutorial data. They are the strings every saving and restoring caller relies on. Nothing ties them together, though, so there is no single place that can describe the stored state. When a resume goes wrong, the first question is which of these values exist on the device. Today that means writing ad-hoc `PlayerPrefs.HasKey` checks key by key.

This class already owns the key names, so it is the natural home for a diagnostic. I will collect the `DATA_KEY_*` values into a private array right after the last of them, `DATA_KEY_TUTORIAL_DATA`. Static readonly fields initialise in textual order, so placing the array there guarantees none of the entries are null. A public static method then walks that array and writes one `Debug.Log` line. The method is marked `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so release builds drop the call entirely. I use the fully qualified attribute name instead of adding `using System.Diagnostics`, because that import would make `Debug` ambiguous with `UnityEngine.Debug`.

I only report presence via `PlayerPrefs.HasKey` and never read the values. The stored types probably differ per key (some are likely ints, some strings or JSON), and reading with the wrong getter would return misleading defaults. The token is also not something to echo into logs. The `KEY_IS_AUTO`, `KEY_GAME_SPEED` and `KEY_ENEMY_GROUP_ID` settings are deliberately left out, since they are preferences and not resume data. No existing name, value or key string changes, so saved data and callers are unaffected.

For example, with only quest_id and token saved, a call logs "[Quest] Saved quest data keys: quest_id=set token=set deck_no=none friend=none enemy_item_drop=none gimmick_item_drop=none quest_item=none back_to_home=none tutorial_data=none". Today nothing is logged at all. A test should pin down that every `DATA_KEY_*` constant appears once in the output, in declaration order.

@@ -164,6 +164,15 @@
         public static readonly string DATA_KEY_TUTORIAL_DATA = "tutorial_data";
 
         /// <summary>
+        /// 診断ログ用: 中断復帰データとしてPlayerPrefsに保存されるキー一覧
+        /// </summary>
+        private static readonly string[] SAVED_QUEST_DATA_KEYS =
+        {
+            DATA_KEY_QUEST_ID, DATA_KEY_TOKEN, DATA_KEY_DECK_NO, DATA_KEY_FRIEND, DATA_KEY_ENEMY_DROP,
+            DATA_KEY_GIMMICK_DROP, DATA_KEY_QUEST_ITEM, DATA_KEY_BACK_TO_HOME, DATA_KEY_TUTORIAL_DATA,
+        };
+
+        /// <summary>
         /// PlayerPrefs保存して使う用
         /// </summary>
         public static readonly string KEY_IS_AUTO = "IsAuto";
@@ -292,5 +301,20 @@
         /// キャラチェンジが可能になるまでの時間
         /// </summary>
         public const float ACTOR_CHANGE_RECAST_TIME = 3f;
+
+        /// <summary>
+        /// PlayerPrefsに保存された中断復帰データの有無をログ出力する (Editor/開発ビルドのみ)
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void LogSavedQuestDataKeys()
+        {
+            var builder = new System.Text.StringBuilder("[Quest] Saved quest data keys:");
+            foreach (var key in SAVED_QUEST_DATA_KEYS)
+            {
+                builder.Append($" {key}={(PlayerPrefs.HasKey(key) ? "set" : "none")}");
+            }
+
+            Debug.Log(builder.ToString());
+        }
     }
 }
